The sign-in fixture for the tests writes out the same wait by hand each time it needs an answer from the client: for the master config, for the version config, and again for each of the two scenes it loads. Every copy carries its own flag, callback and frame loop, so the steps of the sign-in are hard to read and a new wait invites another copy. State the wait once per kind of answer, so that the constructor and the scene loads read as plain steps. What the tests get, including failure messages, must stay the same.

The constructor makes two calls that answer later, one for the master config and one for the version config. For each it declares a nullable bool, starts the call with a callback that fills it, runs frames until it is no longer null, and asserts that its value is true. The master config copy also keeps the error text and passes it to the assertion. That is fourteen lines, counting the blank one between them, for two steps that mean "read this and insist that it worked".

LoadBase and LoadOortCloud have the same trouble in a simpler form. Each declares `loaded`, calls `Scene.LoadScene` with two false arguments and a callback that sets the flag, and runs frames until the flag is set. The only thing that differs between the two blocks is the scene name, "base" or "oortCloud". If the arguments of the scene load ever need to change for the tests, both places have to be found and changed alike.

There are two kinds of answer here, and I want one helper for each instead of one that serves both. A config read answers with success and an error, and a failure must fail the test. A scene load only says that it has finished. One general wait taking a bare "done" callback would cover both, but the constructor would then still have to keep a success variable and an error variable outside the lambda and assert on them afterwards, which is most of the clutter I want gone.

So `RunUntilSuccess` takes a delegate that starts the call, and hands it an `Action<bool, string>` to report with. It owns the nullable flag, the error text, the frame loop and the assertion. `LoadScene` takes the scene name and owns the flag, the two false arguments and the loop. Both are private statics, so nothing new is offered to the test classes, which go on calling `LoadBase` and `LoadOortCloud` with the signatures they have.

At the two call sites in the constructor I keep a small lambda of the form `(success, e) => answer(success, e)` and do not pass `answer` straight through. The callback parameters of `StartMasterConfigDownloading` and `StartActualizeConfigVersion` may well be delegate types of their own, and a lambda converts to either kind where an `Action` variable would not. It costs a few characters and avoids leaning on a declaration I would otherwise have to check.

The version config needs some care. Its present callback receives an `e` and ignores it, and the assertion has no message. Passing `e` on would be tempting, but it would change what a failing test prints, and I only know that the first call's `e` fits a string. So the version call reports `null` as its message, which for xunit should be the same as giving none. Showing that error could be a useful step later, but it is a different change from removing the repetition.

Take the master config read answering with success false and the text "no answer". Under the present lines `masterConfigRead` becomes false and `error` becomes "no answer", the loop ends because the flag is not null, and `Assert.True(false, "no answer")` fails with that text. Under the new lines `succeeded` becomes false inside the helper, `error` holds the same text, the loop ends on the same condition and the same assertion fails. With success true, both versions pass and go on to the version config.

For the scenes, `LoadBase` today calls `Scene.LoadScene("base", false, false, ...)` and waits for `loaded`; afterwards `LoadScene("base")` makes exactly that call and waits on the same kind of flag. Inside the helper the call is qualified with `Scene`, so the shared method name cannot turn into a recursion. The connection wait that comes before it in `LoadBase` stays where it is, since it watches a property of the network and not a callback, and the `OortModel2.OnLogin` call still comes before the Oort cloud scene is loaded.

Timing deserves a thought, because a callback may fire before the starting call returns. In the present code the flag is declared before the call, so an immediate answer is kept and the loop finds it set. The helpers declare their state first in the same way. The flag in `RunUntilSuccess` also has to stay nullable: with a plain bool, a failed read would look like one that has not answered yet, and the loop would go on waiting instead of reaching the assertion with its message.

I see no need for a new test case, since this is support code that the tests already run through. Every `SignedInServer` that a test makes passes through both config reads, the missions and quests tests load the base scene, and the Oort and star map tests load the Oort cloud. What those should pin down is that both reads still finish in order before the `ALNetwork` is made from `ConfigMaster`, and that each scene is loaded when its method returns.

@@ -53,24 +53,31 @@
             AppGlobalVariables.VersionForMasterConfig = "100";
             AppGlobalVariables.ZIP_TRAFFIC = true;
 
-            bool? masterConfigRead = null;
-            string error = null;
-            NetworkClient.StartMasterConfigDownloading((success, e) =>
-            {
-                masterConfigRead = success;
-                error = e;
-            });
-            Frames.RunUntil(() => masterConfigRead != null);
-            Assert.True(masterConfigRead.Value, error);
-
-            bool? versionRead = null;
-            ConfigController.StartActualizeConfigVersion((success, e) => versionRead = success);
-            Frames.RunUntil(() => versionRead != null);
-            Assert.True(versionRead.Value);
+            RunUntilSuccess(answer => NetworkClient.StartMasterConfigDownloading((success, e) => answer(success, e)));
+            RunUntilSuccess(answer => ConfigController.StartActualizeConfigVersion((success, e) => answer(success, null)));
 
             new ALNetwork(ConfigMaster.Instance.GetServerIPS(), ConfigMaster.Port, ConfigMaster.PolicyServerPort, false);
             ALNetwork.OnDataAsResponseReceived += NetworkClient.Instance.OnCommandDataReceivedFromServer;
             Assert.True(LoginController.SetAuthType(AuthType.LOGIN));
+        }
+
+        /// <summary>Runs the frames until a call of the client has answered, and checks that it succeeded.</summary>
+        /// <param name="start">
+        /// Starts the call; it is given what the call's callback reports to: whether it succeeded, and the
+        /// message that the check fails with if it did not (null for none).
+        /// </param>
+        static void RunUntilSuccess(Action<Action<bool, string>> start)
+        {
+            // Null until the call has answered, so that a failure ends the wait too.
+            bool? succeeded = null;
+            string error = null;
+            start((success, e) =>
+            {
+                succeeded = success;
+                error = e;
+            });
+            Frames.RunUntil(() => succeeded != null);
+            Assert.True(succeeded.Value, error);
         }
 
         /// <summary>The connection signed in as the server's account pilot, through the client's login and password sign-in.</summary>
@@ -196,9 +203,7 @@
             LoginClient.ServerReadyData = null;
             ALNetwork.Connect(null);
             Frames.RunUntil(() => ALNetwork.IsTCPConnected);
-            bool loaded = false;
-            Scene.LoadScene("base", false, false, () => loaded = true);
-            Frames.RunUntil(() => loaded);
+            LoadScene("base");
         }
 
         /// <summary>
@@ -209,9 +214,7 @@
         {
             BaseService<DiplomacyService>.instance.UpdateDiplomacy(data.GetCommandData("diplomacy"));
             OortModel2.OnLogin();
-            bool loaded = false;
-            Scene.LoadScene("oortCloud", false, false, () => loaded = true);
-            Frames.RunUntil(() => loaded);
+            LoadScene("oortCloud");
         }
 
         /// <summary>
@@ -239,6 +242,14 @@
         {
             typeof(Assets.Scripts.Base.Logic.BaseModel).GetField("_loggedIn", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .SetValue(null, loggedIn);
+        }
+
+        /// <summary>The scene loaded through the client's own loading, the frames run until it says that it is done.</summary>
+        static void LoadScene(string name)
+        {
+            bool loaded = false;
+            Scene.LoadScene(name, false, false, () => loaded = true);
+            Frames.RunUntil(() => loaded);
         }
 
         public void Dispose()
